There is no way to get a whole date as display text. Screens have only separate pieces: a year, a three-letter month, a month number. Anything that wants a full date must glue these together and invent its own day wording.

We want one consistent date text in a long form, "March 3rd, 2024", and a short form, "Mar 3 '24". The pieces must hold up for any date: short years should always be the last two digits (1999 now stays "1999"), and ordinals should be right past 20, including prestige levels, where 21 now reads "21th". Existing month texts must stay as they are.

The helpers already cover the parts of a date, but nothing assembles them. FormatYear gives a year, FormatMonth gives a three-letter month, and FormatMonthNumber gives a padded number. A screen that wants a full date has to choose an order, punctuation and a day style for itself, and two screens would easily choose differently. So the main need is a single method that takes year, month and day and returns finished text.

I want two forms, because these helpers already think in those terms: FormatYear and FormatPrestigeLevel both take a shorthand flag. The long form is "March 3rd, 2024" and the short one is "Mar 3 '24". I give the new FormatDate the same flag, off by default, which matches how FormatYear declares it.

Before composing anything I have to check whether the parts are fit to be composed, and three of them are not. The month exists only in its short form, the day has no ordinal helper, and the short year is right only within one century. Building on top of them as they stand would put their faults into every date.

The year first. The shorthand branch computes year % 2000 and pads to two digits. For 2024 that is 24, so the text is "24". For 1999 the remainder is 1999 itself, so the shorthand is "1999", and in the short date that would read "Mar 3 '1999". For 2105 the remainder is 105 and the text is "105". Padding only sets a minimum width, so it does not hide either case.

Taking year % 100 fixes this at the source. 2024 still gives "24", 1999 gives "99" and 2105 gives "05". Every year from 2000 to 2099 has the same remainder under both divisors, so shorthand for the present century does not move. The full form does not go through the remainder at all. I prefer this to a private correction inside the date method, because then the two shorthand years could disagree.

Next the month. The present switch returns "Jan" to "Dec", with anything outside 1 to 12 falling through to "Jan". A long form could be a second switch of the same shape, but that means two lists of twelve names to keep in step. One table of full names is enough, since the short form of every English month used here is exactly the first three letters of its full name: "September" gives "Sep", "June" gives "Jun", and "May" is the same in both forms. Every entry has at least three letters, so Substring(0, 3) is always safe.

The single-argument FormatMonth has to stay exactly what it is to its callers. The sandbox save inspector passes it the month from a save header's date and puts the result straight into a text field. I therefore keep that signature and have it ask for the short form from a new two-argument overload. An optional parameter would also compile for that call, but an overload leaves the one-argument method intact for anything that passes it as a delegate, and the short default stays obvious.

The fallback for odd months deserves care, because a table lookup with month 0 or 13 would throw where the switch does not. I check the range before indexing and use the first entry otherwise. FormatMonth(13) is "Jan" under the switch and remains "Jan"; the long form gives "January". Whether a bad month ought to be louder is a separate question, and I do not want a display helper to start throwing as a side effect of gaining dates.

Then the day. The only ordinal logic at hand sits inside FormatPrestigeLevel, where levels 1 to 3 have their own suffix and everything else takes "th". That is fine up to 20 and wrong after it: level 21 gives "21th", 22 gives "22th". Days run to 31, so a date built on that rule would be wrong on the 21st, 22nd, 23rd and 31st. I could write a correct rule just for days, but leaving a known-wrong copy next to a right one makes little sense, so both should use one helper, FormatOrdinal.

The rule in FormatOrdinal is the usual English one. If the last two digits are 11, 12 or 13 the suffix is "th"; otherwise the last digit decides. For 21 the last two digits are 21, outside the exception, and the last digit 1 gives "21st". For 11 the exception applies and the result is "11th", the same as today. For 111 the remainder by 100 is 11 again, so it is "111th", while 101 becomes "101st" instead of "101th".

Zero and negative numbers need no special treatment. Zero falls to the default and stays "0th". In C# the remainder of a negative number is negative or zero, so it matches none of the cases, and -1 still reads "-1th" as it does under the present switch. I leave out Math.Abs deliberately: a negative level or day has no sensible ordinal, and there is no reason to alter what comes out for one.

With the parts sound, FormatDate is short. It picks the month form, the ordinal or plain day, and the year form, then places them in one of two patterns. FormatDate(2024, 3, 3) gives "March 3rd, 2024", and with shorthand it gives "Mar 3 '24". I pass plain integers because the neighbouring helpers do, which spares this class from depending on the type that save data uses for its dates. I do not validate the day against the month's length either: this method displays a date, and deciding whether the date exists belongs to whatever produced it.

Two visible results do change for existing callers, and both are wanted: shorthand years outside 2000 to 2099 that used to run past two digits now show only the last two, and higher prestige levels get their proper suffix. Code that compares against text such as "21th" would notice, though that seems unlikely for display strings. The comments describing the old year and level rules have to change or go with the logic, since they would otherwise be false.

Tests should pin the boundaries rather than the easy middle. For ordinals that means 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 31, 101 and 111. For short years it means 1999, 2000, 2024, 2099 and 2105. All twelve short months should be compared with their present texts, along with 0 and 13, and one date in each form fixes the punctuation, ideally with a day like 22 so that the ordinal is exercised through the whole path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn numbers and string lists into short display text for dates, counts and
- * ordinal levels.
+ * ordinal levels. Whole dates come in a long form ("March 3rd, 2024") and a short one
+ * ("Mar 3 '24").
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 {
 	public static class GameStringUtils
 	{
+		// Full month names in calendar order. The first three letters of each are its short form.
+		private static readonly string[] MonthNames =
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
+
 		/// <summary>
 		/// True for a null or empty text, or one of white space only.
 		/// </summary>
@@ -27,59 +35,44 @@
 
 		public static string FormatYear(int year, bool shorthand = false)
 		{
-			// Shorthand keeps year % 2000 padded to two digits, so 2024 gives "24". The full form
-			// prints the number as is.
-			return shorthand ? String.Format("{0:00}", year % 2000) : String.Format("{0}", year);
+			// Shorthand keeps the last two digits, so 2024 gives "24", 1999 gives "99" and 2105
+			// gives "05". The full form prints the number as is.
+			return shorthand ? String.Format("{0:00}", year % 100) : String.Format("{0}", year);
 		}
 
 		public static string FormatMonth(int month)
 		{
-			switch (month)
-			{
-				// Any month outside 1 to 12, such as 0 or 13, falls through to "Jan".
-				default:
-				case 1:
-					return "Jan";
+			return FormatMonth(month, true);
+		}
 
-				case 2:
-					return "Feb";
+		/// <summary>
+		/// The name of the month: "Jan" when shorthand is set, "January" otherwise.
+		/// </summary>
+		public static string FormatMonth(int month, bool shorthand)
+		{
+			// Any month outside 1 to 12, such as 0 or 13, counts as January.
+			bool inRange = month >= 1 && month <= MonthNames.Length;
+			string name = inRange ? MonthNames[month - 1] : MonthNames[0];
 
-				case 3:
-					return "Mar";
-
-				case 4:
-					return "Apr";
-
-				case 5:
-					return "May";
-
-				case 6:
-					return "Jun";
-
-				case 7:
-					return "Jul";
-
-				case 8:
-					return "Aug";
-
-				case 9:
-					return "Sep";
-
-				case 10:
-					return "Oct";
-
-				case 11:
-					return "Nov";
-
-				case 12:
-					return "Dec";
-			}
+			return shorthand ? name.Substring(0, 3) : name;
 		}
 
 		public static string FormatMonthNumber(int month)
 		{
 			// Pads to at least two digits: 3 gives "03", and 12 stays "12".
 			return String.Format("{0:00}", month);
+		}
+
+		/// <summary>
+		/// A whole date: "March 3rd, 2024", or "Mar 3 '24" when shorthand is set.
+		/// </summary>
+		public static string FormatDate(int year, int month, int day, bool shorthand = false)
+		{
+			string monthText = FormatMonth(month, shorthand);
+			string dayText = shorthand ? day.ToString() : FormatOrdinal(day);
+			string yearText = FormatYear(year, shorthand);
+
+			return String.Format(shorthand ? "{0} {1} '{2}" : "{0} {1}, {2}", monthText, dayText, yearText);
 		}
 
 		public static string FormatDays(int numberOfDays)
@@ -127,6 +120,35 @@
 
 
 
+		/// <summary>
+		/// The number with its English ordinal suffix: 1 gives "1st", 12 "12th" and 22 "22nd".
+		/// </summary>
+		public static string FormatOrdinal(int number)
+		{
+			// 11, 12 and 13 take "th" in every hundred. Otherwise the last digit decides.
+			int lastTwoDigits = number % 100;
+
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			{
+				return String.Format("{0}th", number);
+			}
+
+			switch (lastTwoDigits % 10)
+			{
+				default:
+					return String.Format("{0}th", number);
+
+				case 1:
+					return String.Format("{0}st", number);
+
+				case 2:
+					return String.Format("{0}nd", number);
+
+				case 3:
+					return String.Format("{0}rd", number);
+			}
+		}
+
 		public static string FormatPrestigeLevel(int level, bool shorthand)
 		{
 			if (shorthand)
@@ -135,22 +157,7 @@
 			}
 			else
 			{
-				// Levels 1 to 3 get their own suffixes and every other level takes "th", so 4
-				// gives "4th".
-				switch (level)
-				{
-					default:
-						return String.Format("{0}th", level);
-
-					case 1:
-						return "1st";
-
-					case 2:
-						return "2nd";
-
-					case 3:
-						return "3rd";
-				}
+				return FormatOrdinal(level);
 			}
 
 		}
